Each wave in the level currently appears in a single frame: when its threshold passes, all of its enemies pop in together. The top-right wave is the worst case, because the whole group lands in one tiny corner strip, and the groups get bigger every cycle. Please have each wave stream in over a stretch of time, beginning the moment the wave is due and finishing well before the next one in normal play. Wave order, thresholds, entry areas, enemy counts and the per-cycle escalation should stay as they are, and no enemy may be lost, however fast the cycles get.

Each of the four wave branches in Update does the same thing once its threshold passes: it flips the wave flags and runs a for loop from 0 to numberOfReleasedGirls, adding a ScaryGirl at a random point on every pass. The loop finishes inside that one Update, so the wave has no duration. On one frame there is nothing, and on the next there are twenty enemies.

How bad that looks depends on the area. Waves one and four are scattered over x from -16 to 1480, so a simultaneous arrival is at least spread out. Wave two picks x between 1440 and 1480 and y between -16 and 0, a strip 40 wide and 16 high, and puts the full group there at once. Enemies almost certainly overlap, and a defence near that corner meets them as one lump instead of as a line.

The escalation makes this steadily worse. The restart branch adds 2 to numberOfReleasedGirls each cycle, so the strip receives 20, then 22, then 24 in one frame, while its size never changes. Widening the strip would ease the crowding but would move where the wave comes from, which is a level design decision I want to leave alone. Spreading the arrival over time tackles the cause for all four waves.

The simplest form would be a countdown that adds one enemy every so many updates. I don't like it here, because masterCountRate goes up by one each cycle and the cycle gets shorter in real time, so a fixed delay in updates would eventually stretch a wave across the next threshold. Measuring the stream in masterTimer units avoids that. The wave thresholds are already expressed in those units, so the stream shrinks in step with the gaps between them.

The thresholds of waves two, three and four and of the restart are 1220, 2420, 3620 and 4820, which leaves 1200 units between neighbours. I set the window at 600, half of that gap. It is long enough to turn a lump into a line, and it leaves a quiet half before the next group, so the waves still read as separate waves and don't merge into one endless trickle.

Instead of tracking when the next enemy is due, I work out how many should have entered by now: one plus the wave's size times the elapsed units divided by the window, capped at the wave's size. A small loop then adds enemies until the released count reaches that figure. If the timer moves by several units in one update, the loop simply adds more than one, and no fractional remainder has to be carried from frame to frame.

Take the first wave of the first cycle, with 20 enemies, assuming it starts at timer 20. Today all 20 are added on that update. With the new arithmetic, elapsed 0 gives one enemy, so the wave still announces itself at the same moment. At timer 49, 20 times 29 over 600 is still 0 in integer division, so the count stays at one. At timer 50 it becomes two. The twentieth enters at elapsed 570, which is timer 590, and that leaves 630 units before wave two is due at 1220.

The second cycle has 22 enemies and a faster timer. If the timer moves by two per update and the wave again starts at 20, the last enemy is due once 22 times the elapsed value reaches 21 times 600. The first even value that satisfies this is 574, or timer 594. That is 287 updates after the start, against 570 in the first cycle when the timer moves by one. The stream tightens as the game speeds up, which suits the escalation, and the wave still totals 22.

The awkward case is a very long game. Nothing in the restart branch limits masterCountRate, so the timer can eventually step further than the whole window in one update. At a step of 700, a wave starting at timer 700 releases one enemy, and on the next update the timer is at 1400 and wave two begins. If StartWave just overwrote the state, the rest of wave one would vanish, where today they would all have appeared. So StartWave first releases whatever the previous wave still owes, using the previous area, and only then records the new one.

The restart needs the same care for a different reason. It raises Global.scaryGirlSpeed and the wave size, and any stragglers from wave four belong to the cycle that is ending. I release them just before the speed goes up, so they are created under the value their wave started with, as they are today. Whether ScaryGirl reads that value once or on every update I would still have to check, but creating them before the increase is right in both cases. The size of the running wave is also held in its own field, so the increase of numberOfReleasedGirls cannot change a wave that has already begun.

Two idle periods are worth checking in the arithmetic. Before the first wave ever starts, the wave size is 0, so the cap brings the figure down from one to zero and nobody enters early. After a restart masterTimer is 0 while waveStart still holds wave four's start, so the elapsed value is negative and the due figure falls below the number already released. The loop then does nothing until wave one is due again. Neither period needs a separate flag to say whether a wave is active.

The release call sits after the else-if chain and not inside the branches, so it runs on every update, including the one on which a wave starts. That order is what lets the first enemy appear on the same update as before. I keep the four wave flags and their conditions exactly as they are, because they already decide which wave comes next and the new state only has to describe the wave in progress. The entry areas become arguments to StartWave with the same bounds the loops use now.

What a player notices is that enemies arrive one after another over up to 600 timer units instead of together. That also gives the defences more time per enemy, so a wave will probably feel somewhat easier for the same count. I accept that, since the pacing is the purpose, and the window is a single constant that can be shortened if the level turns out too gentle. The comment at the top of the file speaks of spawning one batch at each threshold, which would no longer be true, so it has to describe the gradual entry.

A test should drive Update and count the ScaryGirl entities. I would pin one enemy on the update a wave starts, the full 20 by 600 units later, and never more than that before the next threshold. It should check that every position falls inside that wave's area, since the areas are now held in fields shared between waves. The last case would run with a very large timer step and confirm that each wave's full count has entered by the time the following wave begins or the cycle restarts.

@@ -3,7 +3,8 @@
  * escalating cycle of enemy waves. The constructor copies the map's tile layers into four Otter
  * tilemaps and marks the collision grid from "Layer 1". It then adds the player, the generators,
  * teslas, power parts, fuel and walls at fixed coordinates. Each Update advances a master timer,
- * spawns one batch of ScaryGirl entities from a different edge at four thresholds, and then
+ * starts one wave of ScaryGirl entities from a different edge at four thresholds, lets the
+ * enemies of each wave in one after another instead of all at once, and then
  * restarts the cycle with a faster timer, larger batches and a higher shared
  * Global.scaryGirlSpeed.
  */
@@ -43,6 +44,29 @@
         /// so on.
         /// </summary>
         private int numberOfReleasedGirls = 20;
+
+        /// <summary>
+        /// Timer units over which the enemies of one wave enter. Waves are 1200 units apart, so
+        /// half of that leaves a pause before the next one. Being in timer units, it gets shorter
+        /// in real time as masterCountRate grows.
+        /// </summary>
+        private const int _releaseWindow = 600;
+
+        /// <summary>
+        /// The wave in progress: the masterTimer value it started at, its full size, and how many
+        /// of its enemies have entered so far. The size is 0 until the first wave starts.
+        /// </summary>
+        private int waveStart = 0;
+        private int girlsInWave = 0;
+        private int girlsReleased = 0;
+
+        /// <summary>
+        /// Area in which the enemies of the wave in progress appear.
+        /// </summary>
+        private float spawnLeft = 0;
+        private float spawnRight = 0;
+        private float spawnTop = 0;
+        private float spawnBottom = 0;
 
         /// <summary>
         /// Exactly one of waveOne to waveFour is true between waves and marks the next wave to
@@ -275,27 +299,27 @@
             if (masterTimer >= 20 && waveOne) {
                 waveOne = false;
                 waveTwo = true;
-                for (int j = 0; j < numberOfReleasedGirls; j++) { Add(new ScaryGirl(Rand.Float(-16, 1480), Rand.Float(-16, 0))); }
+                StartWave(-16, 1480, -16, 0);
             }
             else if (masterTimer >= 1220 && waveTwo) {
                 waveTwo = false;
                 waveThree = true;
                 // Wave two spawns in a narrow strip at the top-right corner, x 1440 to 1480.
-                for (int j = 0; j < numberOfReleasedGirls; j++) { Add(new ScaryGirl(Rand.Float(1440, 1480), Rand.Float(-16, 0))); }
+                StartWave(1440, 1480, -16, 0);
 
             }
             else if (masterTimer >= 2420 && waveThree) {
                 waveThree = false;
                 waveFour = true;
                 // Wave three spawns along the left edge, x -16 to 0, over heights 0 to 950.
-                for (int j = 0; j < numberOfReleasedGirls; j++) { Add(new ScaryGirl(Rand.Float(-16, 0), Rand.Float(0, 950))); }
+                StartWave(-16, 0, 0, 950);
 
             }
             else if (masterTimer >= 3620 && waveFour) {
                 waveFour = false;
                 waveReset = true;
                 // Wave four spawns along the bottom edge, y 930 to 950.
-                for (int j = 0; j < numberOfReleasedGirls; j++) { Add(new ScaryGirl(Rand.Float(-16, 1480), Rand.Float(930, 950))); }
+                StartWave(-16, 1480, 930, 950);
 
             }
             else if (masterTimer >= 4820 && waveReset) {
@@ -308,7 +332,56 @@
                 // shared enemy speed by 0.4.
                 masterCountRate += 1;
                 numberOfReleasedGirls += 2;
+                // Anyone left over from wave four still belongs to the old cycle, so they enter
+                // before the speed goes up.
+                ReleaseGirls(girlsInWave);
                 Global.scaryGirlSpeed += 0.4f;
+            }
+
+            // Runs after the chain, so the first enemy enters on the same Update its wave starts.
+            ReleaseDueGirls();
+        }
+
+        /// <summary>
+        /// Starts a wave of numberOfReleasedGirls enemies that will appear at random points inside
+        /// the given area. It only records the wave; ReleaseDueGirls lets the enemies in.
+        /// </summary>
+        private void StartWave(float left, float right, float top, float bottom) {
+            // With a very high masterCountRate the next threshold can pass before the previous
+            // wave is fully in. Its remaining enemies enter now, in their own area.
+            ReleaseGirls(girlsInWave);
+
+            waveStart = masterTimer;
+            girlsInWave = numberOfReleasedGirls;
+            girlsReleased = 0;
+
+            spawnLeft = left;
+            spawnRight = right;
+            spawnTop = top;
+            spawnBottom = bottom;
+        }
+
+        /// <summary>
+        /// Lets in as many enemies as the wave in progress should have released by now: one at
+        /// its start, then the rest evenly across _releaseWindow.
+        /// </summary>
+        private void ReleaseDueGirls() {
+            // After a restart the timer is behind waveStart, so this goes negative and nothing is
+            // released until the next wave starts.
+            int due = 1 + girlsInWave * (masterTimer - waveStart) / _releaseWindow;
+            if (due > girlsInWave)
+                due = girlsInWave;
+
+            ReleaseGirls(due);
+        }
+
+        /// <summary>
+        /// Adds enemies in the current area until the wave has released the given total.
+        /// </summary>
+        private void ReleaseGirls(int total) {
+            while (girlsReleased < total) {
+                Add(new ScaryGirl(Rand.Float(spawnLeft, spawnRight), Rand.Float(spawnTop, spawnBottom)));
+                girlsReleased++;
             }
         }
 
